The image button only shows a picture in a state whose image was set explicitly. If a window sets only NormalImage, then HoverImage and PressedImage stay null. The button most likely goes blank as soon as the mouse moves over it or presses it. The same happens when only the normal and hover images are given.

Each missing image should fall back to the nearest one that is set: hover falls back to normal, and pressed falls back to hover, then normal. The HoverImage and PressedImage getters will then return these fallback values. Images that are set explicitly must still win.

The control registers three dependency properties of type ImageSource in its static constructor. Each uses the bare three-argument form of DependencyProperty.Register, with no metadata. That means each has a default of null, no change callback and no coercion. The constructor sets DataContext to the instance itself, so bindings in the control's markup such as {Binding HoverImage} read these properties directly. Whatever HoverImage or PressedImage returns is what the control presents for that state.

The weakness is that the three slots are treated as fully independent, yet callers almost never think of them that way. A window that only cares about a static icon sets NormalImage and nothing else. HoverImage and PressedImage then keep their registered default of null. The markup probably swaps to the hover or pressed image through triggers or bindings, so moving the mouse over such a button would show nothing at all. The doc comment on NormalImage already says it reads null until something sets it, and the other two behave the same way. Nothing in the class links them.

The obvious fix is a fallback chain: hover falls back to normal, and pressed falls back to hover. Since hover itself already falls back, pressed effectively ends at normal. The only question is where to put that rule.

One option is the CLR getters. That would be wrong here. The markup binds through the dependency property system, not through the wrappers, so a getter-only fallback would never reach the visuals. The getters should stay plain GetValue and SetValue wrappers anyway.

Another option is to compute the fallback in the markup with a converter or a MultiBinding. That pushes the rule into every template that uses the control, and it needs markup work, which I want to avoid. Coercion in the property metadata puts the rule where the values live. Every consumer, the markup bindings and the CLR getters all see the same effective value, and the base value a caller sets stays intact underneath.

So the static constructor will register each property with a PropertyMetadata. The hover and pressed properties get a default of null plus a CoerceValueCallback. CoerceHoverImage returns the base value when it is not null, and otherwise returns the current effective NormalImage. CoercePressedImage does the same but falls back to the effective HoverImage, which already includes the fallback to normal.

Coercion alone is not enough. WPF only re-runs a coercion callback when that property is set or when CoerceValue is called on it. If a caller sets NormalImage after the control is built, which is the normal case for a markup attribute, HoverImage would keep its old coerced null. NormalImage therefore gets a PropertyChangedCallback, OnNormalImageChanged, that calls CoerceValue on HoverImageProperty and then PressedImageProperty. HoverImage gets OnHoverImageChanged, which re-coerces PressedImageProperty. WPF raises the changed callback when coercion alone changes the effective value, so a change to NormalImage cascades through hover to pressed. Coercing hover before pressed inside OnNormalImageChanged keeps the order right even without that cascade, and the repeated coercion of pressed is harmless.

Take two examples. First, NormalImage is imageA and the other two are never set. Today HoverImage returns null and PressedImage returns null. With the change, HoverImage returns imageA and PressedImage returns imageA. Second, NormalImage is imageA and HoverImage is imageB. Today PressedImage is null. With the change it returns imageB, while HoverImage stays imageB because an explicit value is never overridden.

There are a few edge cases. If a caller clears HoverImage or sets it to null explicitly, the base value becomes null and coercion falls back to normal again, which is what the task asks for. If NormalImage itself is null and nothing else is set, all three stay null, exactly as today. Setting NormalImage to null after it had a value re-coerces hover and pressed back to null. Setting all three explicitly behaves exactly as before, since the callbacks return a non-null base value unchanged.

The static constructor still assigns all three fields before any instance exists. The callbacks only read those fields when a value changes on an instance, so by then they are initialised. The doc comment on the static constructor needs a line saying the metadata wires the fallback. The comment on NormalImage, which says it was registered without metadata, becomes false and has to be corrected. The class header comment should mention the fallback too. HoverImage and PressedImage get short summaries so the fallback is documented where callers look. Property names and the public static fields stay as they are, so markup and code that set these properties keep working.

A test should create the control, set only NormalImage, and check that HoverImage and PressedImage return the same instance. It should then set HoverImage to another source and check that PressedImage follows it while NormalImage is untouched. A final case should set HoverImage back to null and confirm it reverts to the normal image. Another case should set all three explicitly and confirm none of them is replaced.

@@ -2,7 +2,8 @@
  * A WPF button whose three image slots, for normal, hover and pressed, are dependency properties
  * that can be set from markup or code. The constructor loads the compiled markup and then makes
  * the control its own data context. Bindings in that markup that name no source therefore resolve
- * against these image properties.
+ * against these image properties. A state whose image is not set falls back to the nearest one that
+ * is: hover falls back to normal, and pressed falls back to hover (and so to normal).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// This is a plain wrapper over NormalImageProperty. It was registered without metadata, so
-		/// it reads null until something sets it.
+		/// This is a plain wrapper over NormalImageProperty. It reads null until something sets it.
+		/// Changing it re-evaluates the fallback of HoverImage and PressedImage.
 		/// </summary>
 		public global::System.Windows.Media.ImageSource NormalImage
 		{
@@ -36,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The image shown while the pointer is over the button. When it is not set, it reads the
+		/// current NormalImage instead of null.
+		/// </summary>
 		public global::System.Windows.Media.ImageSource HoverImage
 		{
 			get
@@ -48,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The image shown while the button is pressed. When it is not set, it reads the current
+		/// HoverImage, which in turn falls back to NormalImage.
+		/// </summary>
 		public global::System.Windows.Media.ImageSource PressedImage
 		{
 			get
@@ -84,13 +93,45 @@
 
 		/// <summary>
 		/// The static constructor runs before the first instance is created, so all three
-		/// properties are registered before any GetValue or SetValue call uses them.
+		/// properties are registered before any GetValue or SetValue call uses them. The metadata
+		/// wires the fallback from pressed to hover to normal through coercion.
 		/// </summary>
 		static ucButtons()
 		{
-			global::pryLauncher.ucButtons.NormalImageProperty = global::System.Windows.DependencyProperty.Register("NormalImage", typeof(global::System.Windows.Media.ImageSource), typeof(global::pryLauncher.ucButtons));
-			global::pryLauncher.ucButtons.HoverImageProperty = global::System.Windows.DependencyProperty.Register("HoverImage", typeof(global::System.Windows.Media.ImageSource), typeof(global::pryLauncher.ucButtons));
-			global::pryLauncher.ucButtons.PressedImageProperty = global::System.Windows.DependencyProperty.Register("PressedImage", typeof(global::System.Windows.Media.ImageSource), typeof(global::pryLauncher.ucButtons));
+			global::pryLauncher.ucButtons.NormalImageProperty = global::System.Windows.DependencyProperty.Register("NormalImage", typeof(global::System.Windows.Media.ImageSource), typeof(global::pryLauncher.ucButtons), new global::System.Windows.PropertyMetadata(null, new global::System.Windows.PropertyChangedCallback(global::pryLauncher.ucButtons.OnNormalImageChanged)));
+			global::pryLauncher.ucButtons.HoverImageProperty = global::System.Windows.DependencyProperty.Register("HoverImage", typeof(global::System.Windows.Media.ImageSource), typeof(global::pryLauncher.ucButtons), new global::System.Windows.PropertyMetadata(null, new global::System.Windows.PropertyChangedCallback(global::pryLauncher.ucButtons.OnHoverImageChanged), new global::System.Windows.CoerceValueCallback(global::pryLauncher.ucButtons.CoerceHoverImage)));
+			global::pryLauncher.ucButtons.PressedImageProperty = global::System.Windows.DependencyProperty.Register("PressedImage", typeof(global::System.Windows.Media.ImageSource), typeof(global::pryLauncher.ucButtons), new global::System.Windows.PropertyMetadata(null, null, new global::System.Windows.CoerceValueCallback(global::pryLauncher.ucButtons.CoercePressedImage)));
+		}
+
+		private static void OnNormalImageChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// Hover first, so that pressed sees the already updated hover fallback.
+			d.CoerceValue(global::pryLauncher.ucButtons.HoverImageProperty);
+			d.CoerceValue(global::pryLauncher.ucButtons.PressedImageProperty);
+		}
+
+		private static void OnHoverImageChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(global::pryLauncher.ucButtons.PressedImageProperty);
+		}
+
+		private static object CoerceHoverImage(global::System.Windows.DependencyObject d, object baseValue)
+		{
+			if (baseValue != null)
+			{
+				return baseValue;
+			}
+			return d.GetValue(global::pryLauncher.ucButtons.NormalImageProperty);
+		}
+
+		private static object CoercePressedImage(global::System.Windows.DependencyObject d, object baseValue)
+		{
+			if (baseValue != null)
+			{
+				return baseValue;
+			}
+			// The effective hover image already falls back to the normal image.
+			return d.GetValue(global::pryLauncher.ucButtons.HoverImageProperty);
 		}
 
 		public static readonly global::System.Windows.DependencyProperty NormalImageProperty;
